A tutorial sign that is set to stay on the track opens its popup, and pauses the game if told to, on every single entry. Track authors can only choose between showing it once and repeating it without end.

Let a sign's config carry an optional "L" marker, placed before "A", followed by a maximum number of showings and a minimum gap in seconds; zero turns either off. Entries beyond these should not pause, hide or open anything. The last allowed showing should hide the sign, and a limited sign should clear its group only then. Configs without the marker must behave as today.

The sign has one switch that governs repetition, and it is deactive. When it is true, OnSignAction turns the game object off on the first showing. When it is false, nothing in the method remembers that the sign has already been shown, so each call runs the whole sequence again: the pause if gamePause is set, then the popup. A driver who loops past the same spot, or rolls back and forth over it, gets the same tutorial each time.

The cause is simply missing state. There is no count of showings and no record of when the last one happened, and the config has no way to express either. What an author plausibly wants between the two extremes is a reminder that appears two or three times, spaced out, and then goes away. That needs two numbers from the config and two pieces of runtime memory.

I put the numbers behind a new marker instead of adding more fixed fields at the front. The fixed fields are read by position, so another one there would shift every existing config. The loop already treats the rest as marked groups, and it walks over tokens it does not know, so a marker is the natural extension point. "L" takes two values, the limit and then the gap, and the next marker is three places on. Since the arrow branch ends in a break, "L" has to come before "A". I keep that break and state the order in the comment, because carrying on past the arrow could give meaning to trailing values that are ignored now.

Take a config whose first marker sits at index 6 and reads "L", "2", "5", followed by an "I" at index 9. Under the present lines the "L" falls into the final else, as do "2" and "5", and the infos load as if those three tokens were absent. Under the new lines showLimit becomes 2, showInterval becomes 5, and idx lands on 9, so the infos still load the same way. The one input whose meaning changes is a stray "L" that today is stepped over in marker position. An "L" inside an info's own values is not affected, because those are consumed together with their marker.

At runtime, suppose that sign has deactive off, a group of 3, and is entered at 10, 12, 20 and 30 seconds. Today all four entries open the popup, and each asks the track manager to deactivate group 3. With the new checks, the entry at 10 opens the popup and the count becomes 1. The one at 12 is ignored, because 2 seconds is less than 5. The one at 20 opens it again, the count reaches 2, the sign hides and group 3 is cleared. An entry at 30 should not arrive at all, since the object is off, and would be refused by the count if it did.

The refusal sits straight after base.OnSignAction and before the pause. The base call keeps running on every entry because I do not want this option to alter whatever the base class does there. Everything after it belongs to a showing, so it must be skipped as a whole. Refusing later, for instance only around the popup, would risk a paused game with no panel on screen to resume it, which is far worse than a repeated tutorial.

The group needs thought as well. A positive group makes the track manager deactivate that tutorial group, and the sign asking for it is probably a member of the group itself. If that request went out on the first showing, a limit of 3 could never get past 1. So when a limit is set, I hold the request until the last showing. Without a limit, the condition reduces to the present group check and the request goes out on each opening, as it does now.

"Last showing" also has to cover a sign that has both deactive and a limit. Such a sign hides on its first showing regardless of the limit, so that showing counts as the last one and clears the group. Otherwise a limit of 3 combined with deactive would leave the group untouched for good. One local value, worked out once the count has gone up, serves both the hiding and the group decision, so the two cannot disagree.

For the gap I use Time.time and measure from the moment the popup opens. Measuring from its closing would be slightly nicer, but a close callback is only handed over when an end action is set, so it is no dependable place to record time. If the pause stops scaled time, reading the panel does not use up the gap; whether it does still has to be checked. An entry exactly 5 seconds after the last opening is accepted, because only a strictly smaller difference is refused. The first entry is never held back by the gap, as the count is still 0.

Init resets both numbers and the count next to the fresh infos list, so a sign configured a second time does not inherit an old limit. Zero or a negative number switches either part off. A marker with missing values fails on indexing, just as an incomplete "I" does, and I see no reason to be more lenient here. InGameTutorialControl reads the sign's arrowType and endAction, and the panel takes its infos and arrow transform; none of those change type or meaning.

Tests should first pin down the default: with no marker and deactive off, every entry opens the popup and a positive group is cleared each time. Then the 10, 12, 20 sequence above, checking at 12 that the game is not paused and at 20 that the sign is inactive. A gap with no limit should keep repeating for ever, only more slowly, and a limit with no gap should allow immediate repeats up to its count. Deactive combined with a limit above 1 should clear the group on the first showing. On the parsing side, "L" both before and after an "I" should give the same infos and the same two numbers.

@@ -3,7 +3,9 @@
  * list of tutorial infos and an optional arrow. Start announces the sign through an event. On
  * entry it can pause the game, hide itself and clear the car's blockTouch, then opens an action
  * popup. The popup gets a close callback that dispatches the end action when one is set. A
- * positive group also makes the track manager deactivate that tutorial group.
+ * positive group also makes the track manager deactivate that tutorial group. An optional limit
+ * in the config caps how often the popup opens and sets a minimum gap between two openings. A
+ * limited sign hides itself on its last showing and leaves its group alone until then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,14 @@
     public TYPE_TUTORIAL_ARROW arrowType;
     public Vector3 arrowPos;
     public Vector3 arrowRot;
+    // How many times the popup may open. 0 or a negative value means no limit. A sign with
+    // deactive set hides on its first showing whatever the limit is.
+    public int showLimit = 0;
+    // Seconds that must pass after one opening before the next. 0 or a negative value means no gap.
+    public float showInterval = 0f;
+
+    int showCount = 0;
+    float lastShowTime = 0f;
 
     public void Init( string[] _config ) {
         // Entry 0 is skipped, and entries 1–5 are fixed fields, so the first marker is read at
@@ -30,7 +40,12 @@
         group = int.Parse( _config[idx] ); idx++;
         endAction = (TYPE_GAME_TUTORIAL_ACTION)int.Parse( _config[idx] ); idx++;
         infos = new List<GameTutorialInfo>();
-        // A token that is neither "I" nor "A" is skipped.
+        // The limit is optional, so a config without it must not keep values from an earlier one.
+        showLimit = 0;
+        showInterval = 0f;
+        showCount = 0;
+        // A token that is none of "I", "L" and "A" is skipped. "A" ends the reading, so "I" and
+        // "L" must come before it.
         while ( idx < _config.Length ) {
             // An "I" marker is followed by 13 values and the next marker is 14 places on, so a
             // marker at 6 uses 7–19 and the next one is at 20. The array must hold all 13 values
@@ -58,6 +73,12 @@
                     arrowRot = _config[idx + 5].ToQuaternion().eulerAngles;
                 }
                 break;
+            } else if ( _config[idx] == "L" ) {
+                // An "L" marker is followed by 2 values, the limit and the gap in seconds, and
+                // the next marker is 3 places on.
+                showLimit = int.Parse( _config[idx + 1] );
+                showInterval = float.Parse( _config[idx + 2] );
+                idx += 3;
             } else {
                 idx++;
             }
@@ -75,14 +96,34 @@
         G.DispatchEvent(EventCreator.CreateSignTutorial_2(this));
     }
 
+    bool IsLimitReached() {
+        return showLimit > 0 && showCount >= showLimit;
+    }
+
+    // The gap is measured from the last opening, so it never holds back the first one.
+    bool IsWaitingInterval() {
+        return showInterval > 0f
+            && showCount > 0
+            && Time.time - lastShowTime < showInterval;
+    }
+
     public override void OnSignAction( CarActor _ctlCar ) {
         base.OnSignAction( _ctlCar );
+
+        // A refused entry must stop before the pause, or the game would be paused with no popup.
+        if ( IsLimitReached() || IsWaitingInterval() ) {
+            return;
+        }
+
+        showCount++;
+        lastShowTime = Time.time;
+        var isLastShow = deactive || IsLimitReached();
 
         if ( gamePause ) {
             Game.isPaused = true;
         }
 
-        if ( deactive ) {
+        if ( isLastShow ) {
             gameObject.SetActive( false );
         }
 
@@ -96,8 +137,9 @@
             SingletonMB2<InGameTutorialControl>.instance.OpenActionPopup( this );
         }
 
-        // Group 0 or a negative value leaves other tutorial signs untouched.
-        if ( group > 0 ) {
+        // Group 0 or a negative value leaves other tutorial signs untouched. A limited sign waits
+        // for its last showing, because clearing the group could also turn off the sign itself.
+        if ( group > 0 && ( showLimit <= 0 || isLastShow ) ) {
             _ctlCar.ctlGame.mgrTrack.SetDeactiveTutorialSign( group );
         }
     }
